Printing an advert always puts it on one sheet. Once it has more rows of items than the page can hold, the whole advert is shrunk until it fits, and the descriptions become too small to read. A long advert should run on over further pages at the size the page width allows, without cutting a row in two wherever whole rows fit. Adverts that fit one page should print as they do now.

PrintAdvert draws the whole rendered image in a single PrintPage call and never asks for another page. Its scale is the smallest of 1, the width ratio and the height ratio, so the height ratio takes over as soon as an advert grows long. RenderAdvert makes an image 960 pixels wide, with a 40 pixel title band and 200 pixels per row of four items. Only the height grows with the item count, and so only the height can make the print shrink without limit.

Take a margin area of 650 by 900. With 8 items the image is 440 high, the width ratio of about 0.677 decides, and the print is fine. With 40 items there are ten rows and the image is 2040 high. The scale then drops to about 0.441, and the 9 point text shrinks with it. If the scale comes from the width alone, the page has room for 1329 image pixels. The first page then takes the title and six rows, 1240 pixels, and the second takes the remaining 800, both at 0.677. The 8 item advert still gets one page at the same scale and position.

Turning the page to landscape would not solve this, because it makes the width ratio larger but leaves less height, and one sheet would still have to hold every row. Slicing the existing image is the smaller step compared with drawing the items afresh for the printer, and it leaves RenderAdvert's picture as it is. The slices have to end where rows end, so the title height and row height must be known outside RenderAdvert. I share them as constants that its local cellHeight and top take their values from, so that the page breaks cannot drift away from the drawing.

Two edge cases need care. If the paper is so small that the title and one row do not fit together, or a row alone does not, there is no row boundary to stop at. The slice then simply fills the page, which cuts the row but always moves forward. If the margins leave no area at all, the scale would be zero or negative and the division would be meaningless, so the handler returns early and a single blank page comes out. In every other case the offset grows by at least one pixel per page, so the printing ends.

The page arithmetic deserves tests, and keeping it in a static method free of printer objects makes that possible, though being private it would need reflection or wider access. For an image 1440 high with room for 1329, the slices should be 1240 and then 200. An image 440 high should give 440 at once. With room for only 150, a 2040 high image should give 150 from the top. The printed result itself still has to be checked on a real or PDF printer, mainly for clean edges where one page stops and the next begins.

@@ -20,7 +20,7 @@
 		/// </summary>
 		private static Bitmap RenderAdvert(DOAdvert advert)
 		{
-			const int columns = 4, cellWidth = 240, cellHeight = 200, top = 40;
+			const int columns = 4, cellWidth = 240, cellHeight = AdvertRowHeight, top = AdvertTitleHeight;
 			int rows = System.Math.Max(1, (advert.AdvertItems.Count + columns - 1) / columns);
 			var image = new Bitmap(columns * cellWidth, top + rows * cellHeight);
 			using (Graphics graphics = Graphics.FromImage(image))
@@ -47,18 +47,43 @@
 			return string.IsNullOrWhiteSpace(name) ? "Advert" : name;
 		}
 
+		// The heights of the advert image's title band and of each of its rows of items.
+		private const int AdvertTitleHeight = 40, AdvertRowHeight = 200;
+
+		/// <summary>
+		/// How much of the advert image, from the offset down, goes on a page with room for so many of its pixels:
+		/// all that is left if it fits, else whole rows. A row is cut only where the page has no room for a whole one.
+		/// </summary>
+		private static int PageSliceHeight(int imageHeight, int offset, int room)
+		{
+			if (imageHeight - offset <= room)
+				return imageHeight - offset;
+			int end = AdvertTitleHeight + (offset + room - AdvertTitleHeight) / AdvertRowHeight * AdvertRowHeight;
+			return end > System.Math.Max(offset, AdvertTitleHeight) ? end - offset : room;
+		}
+
 		private void PrintAdvert(DOAdvert advert)
 		{
 			using (Bitmap image = RenderAdvert(advert))
 			using (var document = new PrintDocument { DocumentName = AdvertFileName(advert) })
 			using (var dialog = new PrintDialog { Document = document, UseEXDialog = true })
 			{
+				int offset = 0;
 				document.PrintPage += (sender, e) =>
 				{
-					// Scaled to the page's printable area, keeping its proportions.
 					Rectangle bounds = e.MarginBounds;
-					float scale = System.Math.Min(1f, System.Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height));
-					e.Graphics.DrawImage(image, bounds.X, bounds.Y, image.Width * scale, image.Height * scale);
+					// Margins that leave no area to print in give one blank page.
+					if (bounds.Width <= 0 || bounds.Height <= 0)
+						return;
+					// Scaled to the width between the margins, keeping its proportions; what is too long runs on to the next page.
+					float scale = System.Math.Min(1f, (float)bounds.Width / image.Width);
+					int height = PageSliceHeight(image.Height, offset, (int)(bounds.Height / scale));
+					e.Graphics.DrawImage(image,
+						new RectangleF(bounds.X, bounds.Y, image.Width * scale, height * scale),
+						new RectangleF(0, offset, image.Width, height),
+						GraphicsUnit.Pixel);
+					offset += height;
+					e.HasMorePages = offset < image.Height;
 				};
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					document.Print();
